The protocol tests save every protocol into a temporary folder and delete it as soon as the file has been read back. When someone changes how protocols are written, there is no way to open the XML the tests produced: it is gone before anyone can look at it. I would like an opt-in way to keep those files. When the environment variable PROTOCOL_TESTS_KEEP names a directory, each test's save folder should be created there and left in place. When the variable is unset or blank, the tests should behave exactly as they do now.

Today the Save helper builds a folder with Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()) and creates it. It calls SaveToFile on that folder and requires exactly one file there. It decodes the bytes as Windows-1251 and then calls Directory.Delete(folder, true) before parsing. The partial-save check in the nesting test works the same way. It creates its own GUID folder under the temp path, expects SaveToFile to throw IndexOutOfRangeException, asserts the folder is empty, and deletes it. Cleanup is unconditional in both places. That is right for normal runs, but it leaves nothing to inspect when the output of SaveToFile needs a closer look, such as the windows-1251 prolog, the order of БлокПроверок and Проверка, or the module times.

I want a switch that changes where the folders go and whether they are deleted, and leaves the checks alone. An environment variable suits this. xUnit theories and facts take no extra arguments from the command line, and an environment variable can be set for one run without touching the source. The name users set is PROTOCOL_TESTS_KEEP. I keep it in a constant so that the header comment and the code refer to the same name.

I also considered always keeping the folder when an assertion fails. Assert.Single, for example, throws before the delete, so a failed Save already leaks its folder today, and only by accident. Relying on that would not let anyone look at the output of a passing test. That is exactly when someone changing the writer wants to compare files. An explicit opt-in also lets the kept files go to a chosen directory instead of being scattered through the system temp folder.

The folder logic currently appears twice in slightly different forms, so I move it into two small static helpers. NewFolder picks the root, which is the variable's value when it is set and Path.GetTempPath() otherwise. It creates a GUID-named subfolder with Directory.CreateDirectory and returns its FullName. DropFolder deletes the folder only when no keep root is set, and it takes the recursive flag, so Save still deletes recursively and the partial-save check still uses the non-recursive delete it has now. Directory.CreateDirectory also creates missing parents, so the keep directory does not have to exist beforehand. A relative value resolves against the test run's working directory.

Edge cases. A value that is empty or only whitespace counts as unset, so exporting the variable with no value cannot make the tests write into the current directory. I read the variable on each call rather than caching it. The cost is negligible, and it leaves no static state between tests. The folder name is still a fresh GUID under either root, so Assert.Single keeps its meaning: the only file in the folder is the one SaveToFile wrote, even when earlier runs left folders beside it.

The separator theory must stay meaningful. NewFolder returns FullName of a path built without a trailing separator, so folder + "" and folder + "/" still give SaveToFile the two forms it is meant to accept. For the partial-save check, a kept folder is simply empty, and that is itself a record that the failed save left no file.

Two examples. With the variable unset, Save uses the system temp folder plus a new GUID, for example /tmp/3f2a…, reads the one file and deletes the folder, just as it does now. With PROTOCOL_TESTS_KEEP=/work/protocols, the same call creates /work/protocols/<guid>/ and writes ПФР_УПП_<today as yyyyMMdd>_<guid>.XML there. Every assertion runs unchanged, and the folder and file remain after the test.

No assertion is removed or loosened. The changes are the helpers, the two call sites, the comment in Save that says the folder can be deleted before parsing (it now says the folder is deleted unless kept), and a sentence in the header comment that names the variable. No new import is needed, because Environment is in System and string.IsNullOrWhiteSpace is in the base library.

@@ -5,6 +5,8 @@
  * namespace manager for the document it returns. NewProtocol supplies the form code and namespace
  * that every test relies on. The tests cover the file name and encoding, the order and pruning of
  * nested blocks, how error lines pair with paths, duplicate module names, and module timing.
+ * Setting the environment variable PROTOCOL_TESTS_KEEP to a directory makes the tests create
+ * their save folders there and keep them for inspection instead of deleting them.
  */
 using System;
 using System.IO;
@@ -30,21 +32,55 @@
         /// </summary>
         XmlNamespaceManager _ns;
 
+        /// <summary>
+        /// Name of the environment variable that, when set to a directory, keeps every folder the
+        /// tests save into under that directory instead of deleting it.
+        /// </summary>
+        const string KeepVariable = "PROTOCOL_TESTS_KEEP";
+
+        /// <summary>
+        /// The directory named by KeepVariable, or null when the variable is unset or blank and
+        /// saved folders are deleted after use.
+        /// </summary>
+        static string KeepRoot
+        {
+            get
+            {
+                string root = Environment.GetEnvironmentVariable(KeepVariable);
+                return string.IsNullOrWhiteSpace(root) ? null : root;
+            }
+        }
+
+        // Creates a new GUID-named folder under KeepRoot when it is set, otherwise under the
+        // temporary folder, and returns its full path without a trailing separator.
+        static string NewFolder()
+        {
+            string root = KeepRoot ?? Path.GetTempPath();
+            return Directory.CreateDirectory(Path.Combine(root, Guid.NewGuid().ToString())).FullName;
+        }
+
+        // Deletes a folder made by NewFolder, unless KeepRoot asks for it to be kept.
+        static void DropFolder(string folder, bool recursive)
+        {
+            if (KeepRoot == null)
+                Directory.Delete(folder, recursive);
+        }
+
         // Saves the protocol into a new folder (given with or without a trailing separator) and
         // reads back the one file it leaves there.
         XmlDocument Save(ValidateProtocol protocol, string separator, out string fileName, out string text)
         {
             // A GUID-named folder keeps runs apart, so the only file in it is the one SaveToFile
             // wrote.
-            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            Directory.CreateDirectory(folder);
+            string folder = NewFolder();
             protocol.SaveToFile(folder + separator);
             // Fails the test if the save wrote no file or more than one.
             string path = Assert.Single(Directory.GetFiles(folder));
             fileName = Path.GetFileName(path);
             text = Encoding.GetEncoding(1251).GetString(File.ReadAllBytes(path));
-            // The text is already in memory, so the folder can be deleted before parsing.
-            Directory.Delete(folder, true);
+            // The text is already in memory, so the folder can be deleted before parsing, unless
+            // KeepRoot asks for it to be kept.
+            DropFolder(folder, true);
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(text);
             _ns = new XmlNamespaceManager(doc.NameTable);
@@ -133,13 +169,13 @@
 
             // A save that fails part way, here on fewer paths than error lines, leaves no file.
             block.AddResult(new ValidateResult("4", "Без пути", ValidationResultTypes.ERROR, "7;8", "/A"));
-            string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+            string folder = NewFolder();
             // Two error lines, "7;8", but only one path, "/A", so pairing line index 1 goes past
             // the end of the paths.
             Assert.Throws<IndexOutOfRangeException>(() => protocol.SaveToFile(folder));
             // The failed save must not leave a partial file behind.
             Assert.Empty(Directory.GetFiles(folder));
-            Directory.Delete(folder);
+            DropFolder(folder, false);
         }
 
         [Fact]
